A TreeView with AutoOpenCommand set runs that command for every item. In a tree that mixes folders and documents, pressing Return or double-clicking a folder "opens" it, and because the event is marked handled, the usual double-click expansion is lost as well. Please add an attached setting, AutoOpenLeavesOnly, that reserves the command for items without children. With it on, Return and double-click should expand or collapse an item that has children. It must be off by default so existing trees behave exactly as now, and setting it on anything but a TreeView should throw, like AutoOpenCommand does.

AutoOpenCommand treats every item in the tree alike. The key handler checks three things: the key is Return, a command is set and something is selected. The double-click handler checks that a command is set and that the point under the mouse has a TreeViewItem as itself or an ancestor. Neither asks whether the item has children, so a folder gets the same treatment as a document.

The double-click case costs more than an unwanted command. The handler sits on PreviewMouseDoubleClick and sets e.Handled to true once the command has run. In WPF, handling that preview event also marks the underlying mouse press as handled, so the TreeViewItem never reaches its own double-click logic, which toggles IsExpanded. Setting AutoOpenCommand therefore quietly takes away the normal way to open a folder with the mouse.

A command's owner can work around part of this by inspecting the selection in its Executed handler, but it is a poor place for it. The command is executed with a null parameter and the tree as target, so the owner has to find the container itself and then imitate the expansion that the tree has just suppressed. CanExecute does not help either: both handlers call Execute and set Handled without asking it. The decision belongs in the two handlers, where the tree and the item are at hand.

I want this as an opt-in on the tree, since some trees probably do open their parent nodes through the command and must keep doing so. A boolean attached property named AutoOpenLeavesOnly, defaulting to false, fits the way the class is already configured from XAML. Another overload or a second command would split one behaviour across two settings that could disagree. With the property at false, neither new branch is entered, and the key handler does not even look up a container.

The test for having children is HasItems on the TreeViewItem. It reflects the items the control actually holds, so it needs nothing new from ITreeViewNode. Two consequences are worth stating. A folder that happens to be empty counts as a leaf, and the command runs for it, which seems reasonable because there is nothing to expand. A node that loads lazily behind a placeholder child counts as having children, which is what such a tree wants, since expanding it is what triggers the load.

For the mouse, the best action on a parent item is none at all. If the handler returns before running the command and leaves e.Handled alone, the press carries on to the item and WPF toggles it. If I toggled IsExpanded there myself and left the event unhandled, the item would toggle a second time and end where it started. Returning also means a fast pair of clicks on the expander arrow no longer launches the command for a parent, because the hit there has the same TreeViewItem as its ancestor.

The keyboard is different, because TreeViewItem does nothing with Return by itself. There the handler has to flip IsExpanded. It only has tree.SelectedItem, which is the data node, so I resolve the container with tree.TreeItemOf after casting to ITreeViewNode. If no container comes back, the handler falls through to the command exactly as it does today; I prefer that to swallowing the key, since without a container there is no sign that the item has children.

Holding Return down raises repeated KeyDown events. For a toggle that would make the folder flap open and shut, and its final state would depend on how long the key was held. I flip only when e.IsRepeat is false, but still mark the repeats handled so they do not leak to later handlers as a different sort of Return. Leaves keep the present behaviour, where every repeat runs the command; changing that is not part of this.

Take a collapsed item with two children, selected, and a single press of Return. Under the present lines the command executes, Handled becomes true and IsExpanded stays false. With the setting on, HasItems is true and IsRepeat is false, so IsExpanded becomes true, the command does not run and Handled is still true. Pressing Return again brings it back to false. Double-clicking the same item today runs the command and blocks the toggle; with the setting on the handler returns with Handled still false and the item expands. For an item with no children, HasItems is false and both gestures run the command, whichever way the setting stands.

The property needs a change callback only to reject a wrong target. AutoOpenCommand's handlers read its value on each event, and the new flag can be read the same way, so there is nothing to subscribe or unsubscribe, and the order in which XAML applies the two attributes does not matter. Without a check, though, putting the attribute on some other control would be silently ignored. So the callback throws the same ArgumentOutOfRangeException as its neighbour DeselectOnBlank does, with its own property name in the message. Setting the flag while no command is set is harmless, because both handlers still require a command first.

A few comments have to follow. The summary at the top says the three attached properties act in their change callbacks, which no longer covers the whole set. The summaries on both handlers describe when the command runs, so they need the new condition. SetOpenCommand is described as the key handler without a selection check; its lambda will go on running the command for any item, and the comment should say that it ignores the new setting too. I leave its behaviour alone because it takes its command directly and has never been tied to the attached properties.

Tests should pin down the default first: with the flag unset, Return and double-click on a parent item run the command once and leave IsExpanded as it was. With the flag on, a parent item toggles on each separate Return without running the command, a repeated Return does not toggle it again, and a leaf still runs the command through both gestures. A double-click on a parent should leave the preview event unhandled, and a double-click on blank area should still do nothing. Finally, setting the flag to true on, say, a ListBox should throw. These need an STA thread and a laid-out tree, since the containers must exist.

@@ -1,7 +1,9 @@
 /*
  * Adds attached properties and extension methods to a WPF TreeView whose items are ITreeViewNode
- * objects linked upward through Parent. The three attached properties act in their change
+ * objects linked upward through Parent. Three of the four attached properties act in their change
  * callbacks. AutoOpenCommand hooks key and double-click handlers that run a routed command.
+ * AutoOpenLeavesOnly only checks its target there; those two handlers read it on each event, and
+ * when it is true they keep the command for items without children.
  * DeselectOnBlank hooks a mouse handler that clears the selection. DragDrop hands the tree to a
  * TreeViewDragDrop object. The extension methods reach containers through ItemContainerGenerator,
  * which only returns containers already generated, so several methods expand ancestors and call
@@ -34,6 +36,15 @@
                                                 new FrameworkPropertyMetadata(null, AutoOpenCommandChanged));
 
         /// <summary>
+        /// Defaults to false, which runs AutoOpenCommand for every item. True keeps the command for
+        /// items without children, and lets Return and double-click expand or collapse the others.
+        /// It has no effect while AutoOpenCommand is null.
+        /// </summary>
+        public static readonly DependencyProperty AutoOpenLeavesOnlyProperty =
+            DependencyProperty.RegisterAttached("AutoOpenLeavesOnly", typeof(bool), typeof(TreeViewExtensions),
+                                                new FrameworkPropertyMetadata(false, AutoOpenLeavesOnlyChanged));
+
+        /// <summary>
         /// Defaults to false; true subscribes a MouseDown handler, and false removes it again.
         /// </summary>
         public static readonly DependencyProperty DeselectOnBlankProperty =
@@ -70,9 +81,18 @@
             }
         }
         /// <summary>
+        /// Only checks the target; the two handlers below read the value on each event.
+        /// </summary>
+        private static void AutoOpenLeavesOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is TreeView))
+                throw new ArgumentOutOfRangeException("d", "AutoOpenLeavesOnly only applies to TreeView");
+        }
+        /// <summary>
         /// Acts only on Return with both a command and a selected item; the command is executed
         /// with a null parameter and the tree as target, and marking the event handled stops later
-        /// KeyDown handlers from seeing that Return.
+        /// KeyDown handlers from seeing that Return. With AutoOpenLeavesOnly set, a selected item
+        /// that has children is expanded or collapsed instead.
         /// </summary>
         private static void AutoOpenCommand_KeyDown(object sender, KeyEventArgs e)
         {
@@ -82,7 +102,19 @@
                 var command = GetAutoOpenCommand(tree);
                 if (e.Key == Key.Return && command != null && tree.SelectedItem != null)
                 {
-                    command.Execute(null, tree);
+                    var item = GetAutoOpenLeavesOnly(tree) ? tree.TreeItemOf(tree.SelectedItem as ITreeViewNode) : null;
+                    if (item != null && item.HasItems)
+                    {
+                        // Holding the key down must not flip the item back and forth.
+                        if (!e.IsRepeat)
+                        {
+                            item.IsExpanded = !item.IsExpanded;
+                        }
+                    }
+                    else
+                    {
+                        command.Execute(null, tree);
+                    }
                     e.Handled = true;
                 }
             }
@@ -90,7 +122,7 @@
         /// <summary>
         /// The preview event runs on the tree before its items. The command runs only when the
         /// point under the mouse lies inside a TreeViewItem, so double-clicks on empty tree area do
-        /// nothing.
+        /// nothing. With AutoOpenLeavesOnly set, it also does not run for an item that has children.
         /// </summary>
         private static void AutoOpenCommand_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -102,6 +134,12 @@
                 {
                     var source = tree.InputHitTest(Mouse.GetPosition(tree)) as FrameworkElement;
                     var item = source.GetAncestorOrSelf<TreeViewItem>();
+                    // Left unhandled, the press goes on to the item, which toggles its own
+                    // expansion on a double-click.
+                    if (item != null && GetAutoOpenLeavesOnly(tree) && item.HasItems)
+                    {
+                        return;
+                    }
                     if (item != null)
                     {
                         command.Execute(null, tree);
@@ -425,6 +463,11 @@
             return (RoutedUICommand)element.GetValue(AutoOpenCommandProperty);
         }
 
+        public static bool GetAutoOpenLeavesOnly(TreeView element)
+        {
+            return (bool)element.GetValue(AutoOpenLeavesOnlyProperty);
+        }
+
         public static bool GetDeselectOnBlank(TreeView element)
         {
             return (bool)element.GetValue(DeselectOnBlankProperty);
@@ -570,6 +613,11 @@
             element.SetValue(AutoOpenCommandProperty, value);
         }
 
+        public static void SetAutoOpenLeavesOnly(TreeView element, bool value)
+        {
+            element.SetValue(AutoOpenLeavesOnlyProperty, value);
+        }
+
         public static void SetDeselectOnBlank(TreeView element, bool value)
         {
             element.SetValue(DeselectOnBlankProperty, value);
@@ -581,9 +629,9 @@
         }
 
         /// <summary>
-        /// Like the AutoOpenCommand key handler but with no selection check, so Return runs the
-        /// captured command even with nothing selected. The lambda cannot be detached, and each
-        /// call adds one more handler.
+        /// Like the AutoOpenCommand key handler but with no selection check and no regard for
+        /// AutoOpenLeavesOnly, so Return runs the captured command for any item and even with
+        /// nothing selected. The lambda cannot be detached, and each call adds one more handler.
         /// </summary>
         public static void SetOpenCommand(this TreeView tree, RoutedUICommand command)
         {
